A start factor group can hold several dependency factor items for the same comparison factor. Neither the create nor the edit post checks for this, so a second item silently saves with Success true. The hybrid run then meets two matrices for one group and factor pair, with nothing to say which one counts. Creating or editing an item should be refused with a validation message when the group already has an item for that comparison factor. The forms should also be able to check a chosen factor before posting, so the user sees the conflict early.

The controller serves partial views for dependency factor items, and its posts answer with a JSON Success flag. Each item ties a start factor group to one comparison factor and carries the ComparisonMatrix text that the decision-making side parses during the hybrid run. The create post binds StartFactorGroupId, ComparisonFactorId, ComparisonMatrix and Description. If ModelState.IsValid it inserts, saves and returns Success true. The edit post binds the same fields plus Id, IsActive and CreationDate, and updates on the same condition. Nothing in either path looks at the items that already exist.

That gap is the problem. ModelState only reflects the data annotations on the posted model, and those cannot know what is already stored. Take a group G that already has item A for comparison factor F. If the user opens the create form for G again, picks F and posts, the present code inserts a second row and returns Success true. The same happens in edit: if the user changes item B of group G from factor H to F, the update goes through. Either way, G ends up with two comparison matrices for F. The run that consumes them probably takes whichever comes first, and the user is never told that anything is ambiguous.

I want a rule of one item per comparison factor within a start group, enforced on both posts. I also want a small availability check that the partial forms can call before posting. The rule has to be answered from the database, so it belongs in the controller next to the repository calls, not in an attribute on the model. The model's own validation has no unit of work to query.

The core is one private helper that takes the posted entity and asks the repository whether another item exists with the same StartFactorGroupId and the same ComparisonFactorId but a different Id. Excluding the entity's own Id matters for edit. Saving item A unchanged, still G and F, must not report A as its own duplicate. For create, the new entity's Id is whatever the model's constructor leaves there. That is either an empty Guid or a fresh one, and neither is stored, so the exclusion does nothing there, which is correct. I copy the three values into locals before the query so the lambda compares plain captured values rather than members of the posted object. Using var for those locals also keeps the helper independent of whether ComparisonFactorId is a nullable Guid in the model. I only need Any() on the result, so the query returns one existence test rather than rows.

In both posts the check runs only when ModelState.IsValid is already true. There is no point hitting the database for a post that fails required-field checks anyway. On a conflict it adds a model error keyed to ComparisonFactorId, so the message lands next to the factor dropdown when the partial re-renders. After that, the existing IsValid test sees the error and falls through to the existing re-render path: PartialView("_Create", entity) for create and PartialView("_Edit", entity) for edit. The client already treats a partial response as "show the form again", so no new response shape is needed. The message text is kept in one private constant so both posts and any later caller say the same thing.

In the create post there is no try block, and the comment says save errors reach the caller. The duplicate query follows the same policy: if the query throws, that exception reaches the caller like a failed save would. I extend that comment to cover errors of the duplicate check and widen the one above it to mention the new rejection reason. In the edit post the check sits inside the existing try. A failure there is therefore handled by the same catch blocks as the update, ending in the _Edit partial, and the trailing comment about what re-renders the partial needs the duplicate case added too.

I considered a unique index on the two columns instead. That would be the stronger guarantee, but it is a storage change that existing data may already violate. It would also surface as a save exception: in create that escapes uncaught, and in edit the general catch turns it into a raw database message. Checking in the controller gives a proper field-level message now. An index can still come later once the data is clean.

For the early check, I add a GET action that returns a bare JSON boolean, true when the factor is free. That is the shape a jQuery remote validator expects, and it is easy to call from the partial's script. Its parameters are named startFactorGroupId, comparisonFactorId and id, so the posted form field names bind to them without any mapping, because MVC binding ignores case. When no comparison factor is chosen yet, it answers true and leaves the required-field message to the form, rather than running a query for a null factor. It builds a throwaway DependencyFactorItem and sets the Id only when one is given, so the edit form's call excludes the item being edited and the create form's call excludes nothing real. Then it reuses the same helper, so the early check and the post-time check cannot drift apart. The response is marked with OutputCache NoStore and zero duration. A browser could otherwise cache a GET JSON answer and report a factor as free after someone else has taken it.

The early check is only a convenience. Two users could both see "available" and post at the same moment. The post-time check still catches the second post in the ordinary case, although a true race between the query and the save can still slip through without a database constraint. I accept that for now.

Edge cases: an item moved to another group in edit is checked against the new group, because the helper reads the posted StartFactorGroupId. The Delete paths are untouched: removing an item only frees its factor for reuse and needs no check. Index, the create GET and the edit GET keep their current behaviour, and so do the success responses. Create still answers Success true without JsonRequestBehavior, and edit still answers with AllowGet.

For existing callers, the creation test posts one item for a group and expects Success true, and the delete test posts by Id. Neither creates a second item for the same group and factor, so both keep passing. A new test should pin three things. Creating a second item for the same group and factor must return a PartialViewResult named _Create with a ModelState error on ComparisonFactorId. Editing an item without changing its group or factor must still return Success true. The availability action must return false for a taken pair, true for that pair when the taken item's own id is passed, and true when no factor is given.

Worked example with the present lines: group G, existing item A for factor F, and a create post of G and F with a valid matrix returns Json Success true, leaving two rows. With the new lines, the same post adds the error "The selected comparison factor already has a dependency item in this factor group" and returns the _Create partial. An edit post of A itself with G and F finds no other row, because A's Id is excluded, and still returns Success true. The availability action called with G and F and no id returns false; called with G, F and A's id it returns true.

@@ -4,6 +4,9 @@
  * of a redirect. Each item ties a start factor group to one comparison factor and carries the
  * ComparisonMatrix text that DecisionMakingController parses as an upper-triangle fuzzy comparison
  * matrix during the hybrid run.
+ * A start factor group holds at most one item per comparison factor: create and edit reject a
+ * second one with a validation message, and a JSON availability check lets the forms test a
+ * chosen factor before posting.
  */
 using System;
 using System.Data.Entity;
@@ -18,6 +21,8 @@
 {
     public class DependencyFactorItemController : BaseControllerWithUnitOfWork
     {
+        private const string DuplicateComparisonMessage = "The selected comparison factor already has a dependency item in this factor group";
+
         public DependencyFactorItemController()
             : base()
         {
@@ -48,8 +53,13 @@
         [HttpPost]
         public ActionResult Create([Bind(Include = "StartFactorGroupId,ComparisonFactorId,ComparisonMatrix,Description")] DependencyFactorItem entity)
         {
-            // Invalid input re-renders the partial with the posted values and validation messages.
-            // There is no try block, so save errors reach the caller.
+            // Invalid input, or a comparison factor that the group already uses, re-renders the
+            // partial with the posted values and validation messages.
+            // There is no try block, so save errors (and errors of the duplicate check) reach the caller.
+            if (ModelState.IsValid && HasDuplicateComparison(entity))
+            {
+                ModelState.AddModelError("ComparisonFactorId", DuplicateComparisonMessage);
+            }
             if (ModelState.IsValid)
             {
                 UnitOfWork.DependencyFactorItemRepository.Insert(entity);
@@ -100,6 +110,11 @@
         {
             try
             {
+                // The item's own Id is excluded, so saving it unchanged is not a duplicate.
+                if (ModelState.IsValid && HasDuplicateComparison(entity))
+                {
+                    ModelState.AddModelError("ComparisonFactorId", DuplicateComparisonMessage);
+                }
                 if (ModelState.IsValid)
                 {
                     UnitOfWork.DependencyFactorItemRepository.Update(entity);
@@ -127,8 +142,9 @@
                 ModelState.AddModelError("", exception.Message);
                 ModelState.AddModelError("", "Error has been occured in role edit");
             }
-            // Invalid input or a caught exception re-renders the edit partial with the posted
-            // entity and any model errors.
+            // Invalid input, a comparison factor already used by another item of the group, or a
+            // caught exception re-renders the edit partial with the posted entity and any model
+            // errors.
             return PartialView("_Edit", entity);
         }
 
@@ -164,5 +180,35 @@
                 Success = false
             });
         }
+
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
+        public ActionResult IsComparisonFactorAvailable(Guid startFactorGroupId, Guid? comparisonFactorId, Guid? id)
+        {
+            // Answers a bare true/false, as a remote validator expects. With no factor chosen yet
+            // the answer is true and the required check is left to the form.
+            if (!comparisonFactorId.HasValue)
+            {
+                return Json(true, JsonRequestBehavior.AllowGet);
+            }
+            var entity = new DependencyFactorItem();
+            entity.StartFactorGroupId = startFactorGroupId;
+            entity.ComparisonFactorId = comparisonFactorId.Value;
+            // The edit form passes the item's own id so that it is not reported as taken.
+            if (id.HasValue)
+            {
+                entity.Id = id.Value;
+            }
+            return Json(!HasDuplicateComparison(entity), JsonRequestBehavior.AllowGet);
+        }
+
+        private bool HasDuplicateComparison(DependencyFactorItem entity)
+        {
+            // Copied into locals so the query compares plain values; the entity's own Id is
+            // excluded so that an item being edited does not count as its own duplicate.
+            var startFactorGroupId = entity.StartFactorGroupId;
+            var comparisonFactorId = entity.ComparisonFactorId;
+            var id = entity.Id;
+            return UnitOfWork.DependencyFactorItemRepository.Get(current => current.StartFactorGroupId == startFactorGroupId && current.ComparisonFactorId == comparisonFactorId && current.Id != id).Any();
+        }
     }
 }
